The results page shows only this game's numbers. It never tells the player whether a level or the overall total beat the stored record, or what that record was.

The stored records are also read fragilely. If the record file has fewer lines than there are levels, holds a line that is not a number, or the game has more than ten levels, records are compared against the wrong entry or ignored. Opening the page can even crash after the record file has already been emptied.

Each level, and the total, should be compared against its own stored record. The page should say when a new best was set or what the standing best is. Missing or unreadable records should count as "no record yet".

Today the constructor fills the list with "Level N: value" lines and sets the total text before it even calls LoadHighscore. So at display time nothing is known about the stored records. The page cannot show whether the game set a new best, even though SaveHighscore works that out a moment later. Showing records therefore means loading first, then building the lines, then saving. That order still keeps the required sequence: the old values are in memory before FileMode.Create empties highscore.txt.

The deeper problem is how the stored list is read and used. LoadHighscore calls ReadLine exactly ten times and adds each raw string, nulls included, to a List<object>. SaveHighscore then guards every level with the same test: the list count must exceed counter and highScoreList.ElementAt(0) must not be null. Only the first entry is ever checked.

Take a file with the lines 120, 41 and 75 and a game with five levels. The list holds ten entries, with indices 3 to 9 null. For level four the count is 10, which exceeds counter 3, and element 0 is "120", so the guard passes. float.Parse(highScoreList[3].ToString()) then calls ToString on null and throws a NullReferenceException.

This happens inside the using block for highscore.txt, which was opened with FileMode.Create. The file is left with only the three lines written before the failure, and the exception escapes the page constructor. The same crash happens, with a FormatException, when any consulted line is not a number, such as an empty line.

The ten-line cap is a quieter gap. If the game ever has more than ten levels, counter reaches 10 and the count test fails. Level eleven is then always written as its new value, whatever was stored on that line.

I want one view of the stored data that the display and the save both use. Each line should be parsed once, while loading, into a float?. A line float.TryParse rejects keeps its place as null, so later levels stay aligned with their own lines. Reading continues until ReadLine returns null rather than stopping at ten.

The field keeps its name, highScoreList, but becomes a List<float?>. Nothing outside the page can reach it. The loop counter n goes away; a line variable holding the current text takes its place. The swallowing catch stays as it is, so a missing file still leaves the list empty, exactly as now.

On top of that list, StoredRecordFor(index) returns the record for a 0-based level index, or null past the end. Both the constructor and SaveHighscore use it, which removes the per-call bounds and null juggling.

The comparison rule moves into one place so the page and the file can never disagree. IsNewLevelRecord is true when there is no stored record or the untruncated new value is lower. ChooseLevelRecord returns the truncated new value in that case and the stored value otherwise. This is the existing behaviour: the stored float is written as a float, the new one truncated.

For the total, IsNewTotalRecord holds the exact expression already used in SaveHighscore: the truncated total greater than MainPage.currentHighscoreTotal. SaveHighscore's branch now asks that method, and the file still gets the same single value.

I considered keeping the raw strings and adding a per-index null check in SaveHighscore. That fixes the crash but leaves parsing in two places and does nothing for unreadable lines. I also considered keeping the ten-line read and padding with nulls, but there is no reason to ignore lines that exist. Parsing once on load is simpler and covers all three cases.

I do not touch the stored format. highscore.txt stays one number per line in level order, and highscoreTotal.txt one number. WriteLine still gets a float for every level, so the written text matches what the current code would write in every case that does not crash today, apart from levels past the tenth. Culture handling is unchanged too: TryParse and the writer both use the current culture, as float.Parse did.

The display follows the same rule as the save. A level without a record gets " - first record". A level whose untruncated value is lower than the stored one gets " - new best! (was X)". Otherwise it gets " (best: X)". The total gets " - new best! (was X)" when IsNewTotalRecord holds and " (best: X)" otherwise, and its number is still the truncated total.

For example, with a stored 41 and a new 40.6, the line reads "Level 1: 40 - new best! (was 41)" and 40 is written, as before. With a new 41.5 it reads "Level 1: 41 (best: 41)" and 41 is written. That looks odd, but it is accurate: 41.5 is not lower than 41, and the new value is shown truncated.

In the five-level example, the current code crashes on level four. The new code shows the first three against 120, 41 and 75, marks levels four and five as first records, and writes all five lines.

One edge case is the very first game. MainPage.currentHighscoreTotal is probably zero when no total was ever saved, so the total would read as a new best over 0. That still needs checking in MainPage, but it is harmless. With no level file at all, every level shows as a first record and is written as its new value, the same values as today.

The header comment and the comments in SaveHighscore and LoadHighscore describe the old order, the ten reads and the element-0 check. They are rewritten so they no longer claim those things. The existing type assertion on the page's content is unaffected.

A test should pin down five cases: a record file shorter than the level count no longer throws and gets padded with new values; an unparseable line counts as no record for its level only; a level past the tenth is compared with its own line; the 40.6 and 41.5 examples produce both the shown text and the written values above; and the total file still receives the larger of the truncated new total and the stored one.

@@ -1,10 +1,11 @@
 /*
- * Shows the scores of the game just finished and saves the best ones to isolated storage. The
- * constructor colours controls from the App theme fields and lists one line per value in
- * GamePage.highscoreInFloat. It shows the truncated total, then calls LoadHighscore and then
- * SaveHighscore. That order matters: SaveHighscore opens highscore.txt with FileMode.Create, which
- * empties it, so the old values must already sit in highScoreList. For each level the smaller of
- * the new and stored values is kept, while for the total the larger one is kept.
+ * Shows the scores of the game just finished next to the stored records and saves the best ones
+ * to isolated storage. The constructor colours controls from the App theme fields, calls
+ * LoadHighscore, lists one line per value in GamePage.highscoreInFloat together with that level's
+ * stored record, shows the truncated total against the stored total and then calls SaveHighscore.
+ * That order matters: SaveHighscore opens highscore.txt with FileMode.Create, which empties it, so
+ * the old values must already sit in highScoreList. For each level the smaller of the new and
+ * stored values is kept, while for the total the larger one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
         /// </summary>
         int levelCounter;
         /// <summary>
-        /// Raw lines from highscore.txt; entries are null where the file had fewer lines than were
-        /// read.
-        /// </summary>
-        List<object> highScoreList;
+        /// Stored level records from highscore.txt, one per line in level order; an entry is null
+        /// where the line was not a number.
+        /// </summary>
+        List<float?> highScoreList;
 
         public GameOverPage()
         {
@@ -55,19 +56,21 @@
             
 
             levelCounter = 1;
-            highScoreList = new List<object>();
+            highScoreList = new List<float?>();
+            LoadHighscore();
 
            
 
-            // Each value has its fraction dropped for display, for example 123.9 becomes "Level 1:
-            // 123".
+            // Each value has its fraction dropped for display and is set against the record stored
+            // for the same level, for example 123.9 against a stored 120 becomes
+            // "Level 1: 123 (best: 120)", and 40.6 against a stored 41 becomes
+            // "Level 1: 40 - new best! (was 41)".
             foreach (float item in GamePage.highscoreInFloat)
             {
-                listBoxRecentScores.Items.Add("Level " + levelCounter.ToString() + ": " + Truncate(item));
+                listBoxRecentScores.Items.Add(DescribeLevel(levelCounter, item, StoredRecordFor(levelCounter - 1)));
                 levelCounter++;
             }
-            txtBlockTotalAllLevs.Text = "All levels: " + (Truncate(GamePage.highscoreTotalInFloat)).ToString();
-            LoadHighscore();
+            txtBlockTotalAllLevs.Text = DescribeTotal();
 
             SaveHighscore();
         }
@@ -106,10 +109,10 @@
                 {
                     using (StreamWriter writer = new StreamWriter(storeFile))
                     {
-                        // Compares the truncated new total with the total MainPage read at startup
-                        // and writes the larger one; for example, new 57.8 becomes 57, and with 60
-                        // stored, 60 is written.
-                        if (Truncate(GamePage.highscoreTotalInFloat) > MainPage.currentHighscoreTotal)
+                        // Writes the larger of the truncated new total and the total MainPage read
+                        // at startup; for example, new 57.8 becomes 57, and with 60 stored, 60 is
+                        // written.
+                        if (IsNewTotalRecord())
                         {
                             writer.WriteLine(Truncate(GamePage.highscoreTotalInFloat));
                         }
@@ -126,32 +129,13 @@
                 {
                     using (StreamWriter writer = new StreamWriter(storeFile))
                     {
-                        // counter steps through the stored list in step with the levels; levels
-                        // beyond the stored entries are written as their new truncated value.
+                        // counter steps through the levels, and each level is matched with the
+                        // record stored on the same line; levels without a readable record are
+                        // written as their new truncated value.
                         foreach (float item in GamePage.highscoreInFloat)
                         {
-                            // Only element 0 is checked for null; a missing first line means
-                            // counter never advances, so every level is written as its new value.
-                            if (highScoreList.Count() > counter && highScoreList.ElementAt(0) != null)
-                            {
-                                // The untruncated new value is compared with the stored one.
-                                // Example: new 40.6 against stored 41 writes 40, while new 41.5
-                                // against 41 writes 41.
-                                if (item < float.Parse(highScoreList[counter].ToString()))
-                                {
-                                    writer.WriteLine(Truncate(item));
-                                }
-                                else
-                                {
-                                    writer.WriteLine(float.Parse(highScoreList[counter].ToString()));
-                                }
-                                counter++;
-                            }
-                            else
-                            {
-                                writer.WriteLine(Truncate(item));
-                            }
-
+                            writer.WriteLine(ChooseLevelRecord(item, StoredRecordFor(counter)));
+                            counter++;
                         }
                     }
                 }
@@ -159,14 +143,13 @@
 
 
         /// <summary>
-        /// Calls ReadLine exactly ten times; past the end of the file it returns null, so the list
-        /// still gets ten entries. If the file is missing, the exception is swallowed and the list
-        /// stays empty.
+        /// Reads every line of the file, one record per level. If the file is missing, the
+        /// exception is swallowed and the list stays empty.
         /// </summary>
         private void LoadHighscore()
         {
            
-            int n = 10;
+            string line;
 
             IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication();
             try
@@ -175,10 +158,19 @@
                 {
                     using (StreamReader reader = new StreamReader(storeFile))
                     {
-                        while (n > 0)
-                        {
-                            highScoreList.Add(reader.ReadLine());
-                            n--;
+                        // A line that is not a number keeps its place as null so later levels
+                        // stay matched with their own lines.
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            float record;
+                            if (float.TryParse(line, out record))
+                            {
+                                highScoreList.Add(record);
+                            }
+                            else
+                            {
+                                highScoreList.Add(null);
+                            }
                         }
                     }
                 }
@@ -187,6 +179,65 @@
         }
 
         /// <summary>
+        /// Record stored for the level at the given 0-based index, or null when there is none.
+        /// </summary>
+        private float? StoredRecordFor(int index)
+        {
+            if (index < highScoreList.Count)
+            {
+                return highScoreList[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A level record is beaten by a lower untruncated value, so new 40.6 against stored 41
+        /// counts while new 41.5 against 41 does not. A level without a record always counts.
+        /// </summary>
+        private bool IsNewLevelRecord(float item, float? stored)
+        {
+            return !stored.HasValue || item < stored.Value;
+        }
+
+        private float ChooseLevelRecord(float item, float? stored)
+        {
+            if (IsNewLevelRecord(item, stored))
+            {
+                return Truncate(item);
+            }
+            return stored.Value;
+        }
+
+        private bool IsNewTotalRecord()
+        {
+            return Truncate(GamePage.highscoreTotalInFloat) > MainPage.currentHighscoreTotal;
+        }
+
+        private string DescribeLevel(int level, float item, float? stored)
+        {
+            string line = "Level " + level.ToString() + ": " + Truncate(item);
+            if (!stored.HasValue)
+            {
+                return line + " - first record";
+            }
+            if (IsNewLevelRecord(item, stored))
+            {
+                return line + " - new best! (was " + stored.Value + ")";
+            }
+            return line + " (best: " + stored.Value + ")";
+        }
+
+        private string DescribeTotal()
+        {
+            string line = "All levels: " + (Truncate(GamePage.highscoreTotalInFloat)).ToString();
+            if (IsNewTotalRecord())
+            {
+                return line + " - new best! (was " + MainPage.currentHighscoreTotal + ")";
+            }
+            return line + " (best: " + MainPage.currentHighscoreTotal + ")";
+        }
+
+        /// <summary>
         /// Drops the fraction toward zero by going through decimal, so 9.99 becomes 9 and -2.7
         /// becomes -2.
         /// </summary>
